When a user edits one account type in the account selection control, that type's accounts jump to the end of the list, even if only one was added or nothing really changed. A list arranged by hand loses its arrangement, and the mere reordering is announced as a change.

Hosts should be able to opt in to a stable order. Accounts that stay selected keep their place, and new ones join the others of their type, or go to the end if the type is not in the list yet. Without opting in, order and change notification must remain exactly as today.

The handler for edits in the combo box builds the merged list in a single expression: it takes every account whose type differs from the combo box's type and concatenates whatever the combo box returns. The result holds the right accounts, but their places are lost. Everything of the edited type ends up behind everything else, no matter where it stood before.

The comment above the handler admits this with its own example. A list of A(T1), B(T2), C(T1), with the combo box on T1 returning A and D, becomes B, A, D. A was first, was never touched by the user, and is now second. The comment also says that the comparison with the baseline is order-sensitive, so a reorder on its own is enough to raise Changed.

The second effect is the more awkward one. Take a baseline and list of A(T1), B(T2) and let the combo box report T1 with just A. The selection is the same set, yet the present expression yields B, A, which differs from the baseline, and the host is told that something changed. A user who goes through several types also sees the list rotate, because each edited type moves behind the others in turn.

I do not want to change the default. BellaZo.Budget's link-editing plug-in uses this control as its panel, and tests open that panel too. Whether anything there relies on the edited accounts coming last still has to be checked, so the stable order becomes an opt-in boolean property named KeepAccountOrder, false unless set. It carries a DefaultValue attribute, just as AccountDegree does, so the forms designer has no reason to write it out for hosts that leave it alone.

One alternative is to make the baseline comparison ignore order. That would silence the false Changed, but the list would still be shuffled in front of the user, and a genuine difference in order would go unnoticed. Another is to sort the merged list by number or type, but that imposes an arrangement of its own instead of respecting the existing one. The cause is the merge, so the merge is where I solve it, and the comparison stays as it is.

The new merge walks the current list once. Accounts of other types are copied as they come. An account of the edited type is copied only if the combo box still returns it, and it is then taken out of a working copy of the combo box's accounts. Whatever is left in that copy after the walk is new, and it goes in as one block, in the order in which the combo box gives it.

Where that block goes needs a decision. Appending it to the very end would be simple, but a list grouped by type would fall apart with the first addition. I remember the position behind the last account of the edited type and insert there. The position is also recorded when that last account has been dropped, so a replacement takes over the place of the account it replaces. If the list holds no account of the type at all, there is no such place and the end is the natural choice.

With the values from the comment, the walk copies A and records position 1, copies B, then meets C, which is not returned, and records position 2. D is inserted at 2 and the result is A, B, D instead of B, A, D. For a grouped list A(T1), C(T1), B(T2) with A, C and D returned, the current expression gives B, A, C, D, while the stable merge gives A, C, D, B. In the case where only A is returned for the list A, B, the result is A, B again, equal to the baseline, so no Changed is raised.

Consuming accounts from the working copy, rather than asking whether the combo box's accounts contain them, matters for duplicates. If an account of the edited type stood twice in the list and the combo box returned it once, a containment test would keep both, whereas the default merge keeps one. With consumption, both merges always hold the same accounts the same number of times and differ only in order. That makes the option easy to reason about: it never affects which accounts are selected.

One consequence deserves to be written down. With the option on, the order inside the combo box no longer reorders accounts already in the list; it only decides the order among new ones. That is what keeping the order means, and a host that wants the combo box's order to win leaves the option off. An account that is removed and added again in a later edit counts as new and lands behind the remaining ones of its type, since the merge knows only the current list and not earlier states. Setting the property does not rearrange anything by itself either; it takes effect with the next edit.

The branch for a combo box without a type stays first, because there is nothing to replace in that case and both modes should simply keep the list. The new branch sits between it and the existing one, which I leave untouched, so hosts that do not opt in go through the same expression as before. The file's opening comment and the handler's comment both need to mention the two modes, and GetAccounts gets a short remark, because its result is where a host meets the order.

Tests should pin both modes on the same input: A, B, C with A and D returned gives B, A, D by default and A, B, D with the option. Beyond that I would cover the grouped list, a type not yet in the list, removal of all accounts of a type, and a duplicate reported once. For notification, re-reporting an unchanged type must raise Changed in the default mode when it causes a reorder, and must stay silent with the option on.

@@ -1,7 +1,8 @@
 /*
  * Composite control for building a list of accounts. The navigator's mandatory client and account
  * degree decide which account types the combo box offers. Editing one type in the combo box
- * replaces that type's accounts in the list. Choosing an account in the list moves the navigator
+ * replaces that type's accounts in the list; they move to its end unless KeepAccountOrder is set,
+ * which leaves them at their places. Choosing an account in the list moves the navigator
  * and the combo box to that account's type. The control acts as the list's formatter. It raises
  * Changed only when the merged list differs from the baseline given to SetSelectedAccounts.
  */
@@ -59,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides where the accounts of a type stand after that type was edited in the combo box.
+        /// False moves them all to the end of the list. True leaves the accounts that stay selected
+        /// at their places and puts new ones behind the others of their type. Setting it does not
+        /// rearrange the list; it applies from the next edit on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepAccountOrder {
+            get;
+            set;
+        }
+
         public IMandatoryClient MandatoryClient {
             get {
                 return _controlNavigator.MandatoryClient;
@@ -121,6 +134,10 @@
             return account.Name;
         }
 
+        /// <summary>
+        /// The accounts in the order of the list. KeepAccountOrder decides how an edit in the combo
+        /// box affects that order.
+        /// </summary>
         public IEnumerable<IAccount> GetAccounts() {
             return _controlList.GetValues().Cast<IAccount>();
         }
@@ -158,14 +175,19 @@
         }
 
         /// <summary>
-        /// The edited type's accounts are replaced and moved to the end. Example: list [A(T1),
-        /// B(T2), C(T1)] and combo box T1 returning [A, D] give [B, A, D]. Because SequenceEqual is
-        /// order-sensitive, a reorder alone against the baseline raises Changed.
+        /// The edited type's accounts are replaced. By default they are also moved to the end.
+        /// Example: list [A(T1), B(T2), C(T1)] and combo box T1 returning [A, D] give [B, A, D].
+        /// With KeepAccountOrder the same input gives [A, B, D], see MergeInPlace.
+        /// Because SequenceEqual is order-sensitive, a reorder alone against the baseline raises
+        /// Changed. With KeepAccountOrder, an edit that returns the type's accounts unchanged
+        /// causes no such reorder.
         /// </summary>
         void ControlComboBoxAccountTypeAccounts_Changed(object sender, EventArgs e) {
             List<IAccount> merged;
             if(_controlComboBoxAccountTypeAccounts.AccountType == null) {
                 merged = GetAccounts().ToList();
+            } else if(KeepAccountOrder) {
+                merged = MergeInPlace(_controlComboBoxAccountTypeAccounts.GetAccounts());
             } else {
                 IEnumerable<IAccount> accounts = _controlComboBoxAccountTypeAccounts.GetAccounts();
                 merged = GetAccounts().Where(a => a.Type != _controlComboBoxAccountTypeAccounts.AccountType).Concat(accounts).ToList();
@@ -216,6 +238,37 @@
                     }
             }
             return new AccountType[] { };
+        }
+
+        /// <summary>
+        /// Merges the edited accounts of the combo box's type into the list without moving the
+        /// accounts that stay. New accounts are inserted as one block behind the last place the
+        /// type has in the list, or at the end if the type is not in the list yet. Example: list
+        /// [A(T1), C(T1), B(T2)] and edited [A, C, D] give [A, C, D, B]. The order of the edited
+        /// accounts matters only among the new ones.
+        /// </summary>
+        List<IAccount> MergeInPlace(IEnumerable<IAccount> edited) {
+            List<IAccount> pending = edited.ToList();
+            List<IAccount> merged = new List<IAccount>();
+            int insertAt = -1;
+            foreach(IAccount account in GetAccounts()) {
+                if(account.Type != _controlComboBoxAccountTypeAccounts.AccountType) {
+                    merged.Add(account);
+                    continue;
+                }
+                // Each edited account is used up once, so the result holds the same accounts as
+                // the default merge, duplicates included.
+                if(pending.Remove(account)) {
+                    merged.Add(account);
+                }
+                // Also set for a dropped account, so that a replacement takes over its place.
+                insertAt = merged.Count;
+            }
+            if(insertAt < 0) {
+                insertAt = merged.Count;
+            }
+            merged.InsertRange(insertAt, pending);
+            return merged;
         }
 
         void SetAccountTypesToSelection() {
